The updater's buttons do not check whether they have anything to work on. When it starts without an `app=` argument, or the application has no install key, the buttons still build a worker. Check, Update, Create Restore, Restore and Info then run against an empty folder. Update even stages files in a path relative to the current directory. Install with no name writes straight into the shared vendor folder under Program Files.

Each button should tell the user what is missing and start nothing. Install should still work for an application that has a name but no install key.

`SetArgs` fills `_appNameToUpdate` only when an argument of the form `app=...` is present. Otherwise the name stays `string.Empty`. `_folderToUpdate` is whatever `PxRegistryManager.ReadInstallKey` returns for that name. For an application that was never installed, that is probably an empty string or null. None of the button handlers looks at the name, and only Install looks at the folder. Each one checks `TaskRunning`, builds or reuses a worker, copies the fields into it and calls the matching Start method.

That leads to concrete misbehaviour. Take the arguments `app=Foo` on a machine with no install key. `_appNameToUpdate` is "FOO" and `_folderToUpdate` is probably "". Update asks for confirmation and then computes `Path.Combine("", NorvoLiaDef.UpdatePath)`. That is simply `NorvoLiaDef.UpdatePath`, a relative path, so the worker gets "" as its source and stages the update in a folder under whatever the current directory is. If the registry read returns null instead of "", the same `Path.Combine` throws `ArgumentNullException` from inside the click handler. Check, Create Restore, Restore and Info pass the same empty value as their folder, so they inspect, archive or overwrite relative to the working directory. Restore would even extract `FOO.zip` there.

The missing name is worse for Install. It is the one button that tolerates a missing folder, because it falls back to `<ProgramFiles>\Velrazo\<APP>`. With no `app=` argument, `Path.Combine(ProgramFiles, "Velrazo", "")` ends at the vendor folder itself. An install would write the files there, next to every other application of the vendor. It would then remember that folder in `_folderToUpdate`, so later clicks keep targeting it.

The cause is the same in every handler: the target is never validated. So I want one place that decides whether there is a target. Each handler asks it right after the `TaskRunning` test, before any dialog and before any worker is built. I add a private method `CheckTarget(bool requireFolder)` in the Methods region next to `SetArgs`. It returns false and shows a message when the application name is empty. It also returns false when `requireFolder` is true and the install folder is null or empty. Otherwise it returns true.

Install calls it with false, so an application with a name but no key still installs into the default folder exactly as now. Check, Update, Create Restore, Restore and Info call it with true.

I considered failing inside `SetArgs` instead, for example by disabling buttons there. That would not fit well. The Install button's own logic changes `_folderToUpdate` at run time, so a folder that is empty at start-up becomes valid after a successful Install click. The state that matters is the state at click time. A check at the top of each handler sees exactly that, including the folder that Install remembered. Disabling buttons would also need XAML names and state refreshes that this change does not otherwise need.

I also considered checking `Directory.Exists` on the folder and rejected it. A registry key pointing at a folder that was deleted is exactly the case where Check should report every file missing and Restore should repair. Refusing those would take away a recovery path. The real defect is the empty value, which silently becomes a relative path, so that is all I test.

Order matters in Update and Restore. Both open a Yes/No confirmation first, and Restore then opens the archive picker. The target check goes before the confirmation. The user is not asked "FOO will be update at the next start. Continue ?" and then told that nothing can be done. Nothing is built or attached when the check fails, so `_updTask` stays null, `TaskRunning` stays false, and the next click behaves as if this one never happened. The list and the log are also left alone, because `Items.Fill(null)` in Check and Install comes after the guard.

For the messages I follow the file's pattern: `Locale.Instance[...]` with an "@_" key, glued to the application name where the name is known. The missing-name message cannot mention the name, so it tells the user how to start the updater with `app=`. The missing-folder message reads as the name followed by " is not installed" and a hint to use Install first. These keys still have to be checked against the locale tables. The existing lookups suggest that a missing key probably falls back to its own text, but that needs confirming. The caption is "NorvoLia", matching the window title prefix, and the icon is Error, since these are refusals rather than questions.

Callers are unaffected. The application creates the window, calls `SetArgs(e.Args)` and shows it. `SetArgs` itself keeps its behaviour and the title it sets. No public member changes. The only visible difference is in the click behaviour when the name or folder is missing. A message box replaces a run against the wrong place, and with a null folder it replaces an exception in Update. With both values present, every handler runs exactly as before, since the check returns true and the following lines are unchanged. Guide, Settings and Stop are untouched. Stop already does nothing when no task runs, and the first two only open dialogs.

Two more examples show the boundary. With arguments `from=web` and nothing else, the name is "" and the type is "WEB". Install today would target `<ProgramFiles>\Velrazo`. With the guard it shows the missing-application message and leaves `_folderToUpdate` unchanged. With `app=Foo` and no key, Install passes the check with `requireFolder` false and installs into `<ProgramFiles>\Velrazo\FOO`, as now. After that install, `_folderToUpdate` holds that folder, so a following Update passes the check and stages into `<ProgramFiles>\Velrazo\FOO\` plus `NorvoLiaDef.UpdatePath` instead of a relative path.

A test should pin down several cases, driving the handlers through the window with `SetArgs`. With no `app=` argument, every task button shows the name message and `TaskRunning` stays false. With a name and an empty or null install key, Check, Update, Create Restore, Restore and Info show the folder message, and Update and Restore show no confirmation before it. Install still starts in the default folder. After that Install, the other buttons pass the check. When both values are present, nothing about the existing runs differs.

@@ -175,6 +175,30 @@
             this._folderToUpdate = PxRegistryManager.ReadInstallKey(this._appNameToUpdate);
         }
 
+        /// <summary>
+        /// Tells whether the buttons have something to work on. An application name is always
+        /// needed; the install folder is needed too unless requireFolder is false, as for Install,
+        /// which falls back to a default folder. When something is missing the user is told and
+        /// false is returned, so the caller leaves before asking anything or building a worker.
+        /// An empty folder would otherwise become a path relative to the current directory.
+        /// </summary>
+        private bool CheckTarget(bool requireFolder)
+        {
+            if (string.IsNullOrEmpty(this._appNameToUpdate))
+            {
+                MessageBox.Show(Locale.Instance["@_No application to update.\nStart NorvoLia with app=<name>."], "NorvoLia", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (requireFolder && string.IsNullOrEmpty(this._folderToUpdate))
+            {
+                MessageBox.Show(this._appNameToUpdate + Locale.Instance["@_ is not installed.\nUse Install first."], "NorvoLia", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
 #endregion
 
         protected override void OnInitialized(EventArgs e)
@@ -189,6 +213,9 @@
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             if (this.TaskRunning)
+                return;
+
+            if (!CheckTarget(true))
                 return;
 
             // Handlers are attached only when a new worker is created. The updater type from the
@@ -216,6 +243,10 @@
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             if (this.TaskRunning)
+                return;
+
+            // Only the name is required here: a missing install key selects the default folder.
+            if (!CheckTarget(false))
                 return;
 
             if (this._updTask == null)
@@ -267,6 +298,9 @@
             if (this.TaskRunning)
                 return;
 
+            if (!CheckTarget(true))
+                return;
+
             MessageBoxResult res = MessageBox.Show(this._appNameToUpdate + Locale.Instance["@_ will be update at the next start.\nContinue ?"], "Update", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (res != MessageBoxResult.Yes)
                 return;
@@ -302,6 +336,9 @@
             if (this.TaskRunning)
                 return;
 
+            if (!CheckTarget(true))
+                return;
+
             if (this._updTask == null)
             {
                 this._updTask = new PxFileUpdateWorker();
@@ -324,6 +361,9 @@
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
             if (this.TaskRunning)
+                return;
+
+            if (!CheckTarget(true))
                 return;
 
             MessageBoxResult res = MessageBox.Show(Locale.Instance["@_Close all"] + " " + this._appNameToUpdate + " " + Locale.Instance["@_instances before restore.\nContinue ?"], "Restore", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
@@ -359,6 +399,9 @@
         private void btnInfo_Click(object sender, RoutedEventArgs e)
         {
             if (this.TaskRunning)
+                return;
+
+            if (!CheckTarget(true))
                 return;
 
             if (this._updTask == null)
